When the universal handshake serializer refuses a message or its serializer map is incomplete, the error gives the wrong details or none. A map lacking a required handshake type fails without our own code stating which type is absent, and so does a message whose type has no serializer. The null check reports a misspelled argument name, and the other argument check gives only the word "message" as its text. Each failure should name the handshake type, or the argument and the message class, involved. Exception types, and when they are thrown, must stay the same.

The constructor takes the type-to-serializer map and reads ten entries out of it through the dictionary indexer, one after another. If one is absent, the indexer throws KeyNotFoundException and construction stops. That is the right moment to fail, but the exception comes from the dictionary, which knows nothing of handshakes. On .NET Framework its text is the fixed sentence saying that the given key was not present. With ten near-identical lines in a row, that leaves whoever built the map to compare it entry by entry, or to hope for line numbers in the stack trace.

The default branch of nlwlp has the same weakness. It indexes the same dictionary with p0.wborn.fdapw, so a message of an unregistered type ends in the same anonymous exception. Here the value matters even more, because it comes from the message header and may be a number that has no name in lfflc at all.

The two argument checks are wrong in a plainer way. ArgumentNullException is given "messsage", which becomes ParamName: it is misspelled, and it is not the name of the parameter, which is p0. The ehsep check calls the one-argument constructor of ArgumentException, and that argument is the message text, not the parameter name. So the exception reads just "message" and its ParamName is null. It looks as though the author meant to pass a name and picked the overload that takes something else.

For the lookups I want one private method that both the constructor and the default branch go through. It uses TryGetValue and, on a miss, throws KeyNotFoundException with a sentence naming the type. Keeping that exception class matters: something further up probably catches it or lets it through deliberately, and ArgumentException from the constructor or NotSupportedException from nlwlp would alter that contract for the sake of wording. Wrapping the indexer in try and catch would also work, but it is clumsier and would gain only an inner exception with nothing useful in it. Checking the ten types in a separate loop would duplicate the list that the assignments already spell out.

The text carries the type twice, by name and as a number with the D format. For a map without lfflc.hkffh, the present lines raise the dictionary's own error; the new ones say that no serializer is registered for the handshake type hkffh, followed by its numeric value in brackets. For a header value of 99, supposing lfflc defines no such member and the map has no such entry, the sentence ends in "99 (99)". That is slightly redundant, but the number is what one would compare with a captured handshake, so I prefer to show it always.

For the argument checks, a null message now gives ParamName "p0" instead of "messsage". A message with ehsep true gives a sentence containing its runtime class, with ParamName "p0", where today it gives "message" and null. I use the class there rather than the header type because the check runs before the header is consulted, and I do not want to depend on wborn being usable for messages that are refused. GetType is always safe once the null check has passed.

Some behaviour needs care to keep. The ten lookups stay in their present order, so when several types are absent the first one in that order is reported. A map entry that exists but holds null is still accepted at construction, since TryGetValue reports it as found, just as the indexer returns it. The lookup in the default branch still reads the live dictionary, so a type registered after construction is still picked up. The comment at the top credits the dictionary indexer with the constructor's exception, which stops being true, so it has to be reworded.

Tests should build a complete map, remove one required type at a time, and check for KeyNotFoundException with that type's name in the text. Another should send a message of an unregistered type and look for its number. Two more should pin ParamName for null and for a message with ehsep true, the latter also checking that the class appears in the text.

@@ -1,7 +1,7 @@
 /*
  * Serializes any handshake message by handing it to a serializer chosen by message type. The
- * constructor keeps the given type-to-lshyp map and caches ten of its entries in fields. The
- * dictionary indexer throws KeyNotFoundException if any of those ten types is absent. nlwlp
+ * constructor keeps the given type-to-lshyp map and caches ten of its entries in fields. It
+ * throws KeyNotFoundException naming the type if any of those ten types is absent. nlwlp
  * rejects null and any message whose ehsep is true, then switches on the header type. The ten
  * known types go to their cached serializer, and any other type falls back to a dictionary lookup,
  * which throws KeyNotFoundException when no serializer is registered for it.
@@ -29,16 +29,30 @@
 		public iiuhw(Dictionary<lfflc, lshyp> p0)
 		{
 			this._serializers = p0;
-			this._serializerCertificateRequest = this._serializers[lfflc.dkdky];
-			this._serializerCertificate = this._serializers[lfflc.vkibc];
-			this._serializerCertificateVerify = this._serializers[lfflc.oxodp];
-			this._serializerClientHello = this._serializers[lfflc.nxhmr];
-			this._serializerEncryptedExtensions = this._serializers[lfflc.chubh];
-			this._serializerEndOfEarlyData = this._serializers[lfflc.okwbp];
-			this._serializerFinished = this._serializers[lfflc.hkffh];
-			this._serializerKeyUpdate = this._serializers[lfflc.bzycx];
-			this._serializerNewSessionTicket = this._serializers[lfflc.swllr];
-			this._serializerServerHello = this._serializers[lfflc.eqfyq];
+			this._serializerCertificateRequest = this.GetSerializer(lfflc.dkdky);
+			this._serializerCertificate = this.GetSerializer(lfflc.vkibc);
+			this._serializerCertificateVerify = this.GetSerializer(lfflc.oxodp);
+			this._serializerClientHello = this.GetSerializer(lfflc.nxhmr);
+			this._serializerEncryptedExtensions = this.GetSerializer(lfflc.chubh);
+			this._serializerEndOfEarlyData = this.GetSerializer(lfflc.okwbp);
+			this._serializerFinished = this.GetSerializer(lfflc.hkffh);
+			this._serializerKeyUpdate = this.GetSerializer(lfflc.bzycx);
+			this._serializerNewSessionTicket = this.GetSerializer(lfflc.swllr);
+			this._serializerServerHello = this.GetSerializer(lfflc.eqfyq);
+		}
+
+		/// <summary>
+		/// Finds the serializer registered for the handshake type. Throws KeyNotFoundException
+		/// with the name and the number of the type when there is none.
+		/// </summary>
+		private lshyp GetSerializer(lfflc type)
+		{
+			lshyp serializer;
+			if (!this._serializers.TryGetValue(type, out serializer))
+			{
+				throw new KeyNotFoundException(string.Format("No serializer is registered for the handshake type {0} ({0:D}).", type));
+			}
+			return serializer;
 		}
 
 		/// <summary>
@@ -48,13 +62,13 @@
 		{
 			if (p0 == null)
 			{
-				throw new System.ArgumentNullException("messsage");
+				throw new System.ArgumentNullException("p0");
 			}
 			// Messages with ehsep true, such as cstgi and ghquf, are refused here with
 			// ArgumentException.
 			if (p0.ehsep)
 			{
-				throw new System.ArgumentException("message");
+				throw new System.ArgumentException(string.Format("A message of class {0} with ehsep set cannot be serialized.", p0.GetType()), "p0");
 			}
 			// The type comes from the header in wborn, not from the runtime class. If the two
 			// disagree, the message reaches another type's serializer, and a kshel-based
@@ -83,7 +97,7 @@
 			case lfflc.bzycx:
 				return this._serializerKeyUpdate.nlwlp(p0);
 			default:
-				return this._serializers[p0.wborn.fdapw].nlwlp(p0);
+				return this.GetSerializer(fdapw).nlwlp(p0);
 			}
 		}
 	}
